The works price list always shows every stored work, so once the catalogue grows, finding the one to edit or remove means scrolling through the whole list. Users want to type part of a work's name and see only the matching works. The match should ignore letter case and surrounding spaces, and an empty box should show everything, as it does today. There should also be a way to clear the search in one action. Adding, editing and removing works must behave as before, and the list must refresh after each of them.

Today `Works` is a computed property. Every read calls `_workRepository.GetAll()`, maps the rows with `WorkDtoMapper.ToMap`, and wraps all of them in a fresh `ObservableCollection<WorkDto>`. Add, edit and remove each call `RaisePropertyChanged(nameof(Works))`, so the view re-reads and rebuilds the list. The view model has no way to narrow that list. Whatever the repository returns is what the user sees, which is why the request makes sense.

Because the getter already rebuilds the collection on every read, the cheapest correct place for a filter is inside that getter, applied to the mapped list before it is wrapped. I want a backing string field for the search text and a public `SearchText` property the view can bind a text box to. Its setter uses `RaiseAndSetIfChanged` like the other inputs here, then raises `Works` so the bound list re-reads with the new filter. Every existing path that raises `Works` (add, edit, remove) then shows the filtered result automatically, and I don't have to touch those methods.

I considered two other approaches. One is to keep a separate cached collection and filter it in place. That would go against how `Works` works now, with a fresh query on each read, and it would need its own invalidation after every write. The other is to push the filter down into the repository query. That means changing `IWorkRepository`, which other code probably relies on, for a list that is small enough to filter in memory. Filtering the mapped list with `List<T>.FindAll` stays in this file and uses only the standard library.

For matching I use `string.Contains` with `StringComparison.OrdinalIgnoreCase`, so "опал" and "ОПАЛ" both find "Опалубка". That overload needs `using System;`, which the file doesn't import yet. I trim the search text before matching, and I treat null, empty or whitespace-only text as "no filter" via `string.IsNullOrWhiteSpace`. That way a stray space in the box doesn't hide everything. A work whose `Name` is null can't contain anything, so I check for null before calling `Contains` rather than risk an exception inside the getter.

Two examples, assuming the store holds works named "Опалубка" and "Демонтаж". Right now `Works` returns both no matter what the user types, because nothing reads the typed text. With the change, a `SearchText` of "опал" returns only "Опалубка". A `SearchText` of "  " returns both, because whitespace counts as blank. A `SearchText` of "бетон" returns an empty collection.

I also want a one-click way back to the full list, named like the other handlers here, such as `EditSaveButtonClicked` and `RemoveButtonClicked`. A `ClearSearchButtonClicked` method that sets `SearchText` to `string.Empty` goes through the same setter, so it raises `Works` too. The doc comment on `Works` currently says only that each read queries the database and builds a new collection. That stays true but is no longer complete, so I extend it to say the collection keeps only works whose name contains the search text.

Edge cases. The field starts as `string.Empty`, so a freshly constructed view model returns every work, as it does now. Code that constructs a new instance and asserts on `Works` right away, as the tests do, keeps getting the unfiltered list. If the user adds a work that doesn't match the current search, it is stored but not listed until the search is cleared. That is the expected filter behaviour, not a loss. `SelectWorkItem` is independent of the filter. A work that drops out of view can still be the selected item, and edit and remove act on its `Id` as before. Units are untouched: `Units` stays cached and the unit fallback in add and edit doesn't change.

A test should pin down four things. A new instance lists everything. Setting `SearchText` to a lowercase fragment of a stored name returns exactly the matching works. Whitespace-only text returns the full list. After `ClearSearchButtonClicked` the full list comes back. It should also check that a work added while a non-matching search is active shows up once the search is cleared.

@@ -5,6 +5,7 @@
  * or the first stored unit when none is chosen. Units is read once and cached, so units stored
  * later do not appear while this view model lives.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Avalonia.Controls;
@@ -36,6 +37,10 @@
     /// Filled on the first read of Units and kept from then on.
     /// </summary>
     private List<UnitDto>? _units;
+    /// <summary>
+    /// Part of a work name to look for; blank means every work is listed.
+    /// </summary>
+    private string _searchText = string.Empty;
 
     public PriceWorkPageViewModel()
     {
@@ -53,14 +58,35 @@
     }
 
     /// <summary>
-    /// Each read queries the database and builds a new collection.
+    /// Each read queries the database and builds a new collection, keeping only the works whose
+    /// name contains SearchText, ignoring case; a blank SearchText keeps every work.
     /// </summary>
     public ObservableCollection<WorkDto> Works
     {
         get
         {
             List<WorkDto> list = _workRepository.GetAll().ConvertAll(WorkDtoMapper.ToMap);
+            if (!string.IsNullOrWhiteSpace(_searchText))
+            {
+                string search = _searchText.Trim();
+                list = list.FindAll(x => x.Name != null
+                                         && x.Name.Contains(search, StringComparison.OrdinalIgnoreCase));
+            }
+
             return new ObservableCollection<WorkDto>(list);
+        }
+    }
+
+    /// <summary>
+    /// Changing the search text raises Works, so the list is filtered again.
+    /// </summary>
+    public string SearchText
+    {
+        get => _searchText;
+        set
+        {
+            this.RaiseAndSetIfChanged(ref _searchText, value);
+            this.RaisePropertyChanged(nameof(Works));
         }
     }
 
@@ -142,4 +168,10 @@
         _workRepository.Remove(_selectWorkItem.Id);
         this.RaisePropertyChanged(nameof(Works));
     }
+
+    public void ClearSearchButtonClicked()
+    {
+        // Going through the property raises Works, so the full list comes back.
+        SearchText = string.Empty;
+    }
 }
